The HUD does not follow screen size changes during play. The UseButton layouts are built once at start from the screen width. The rest of the HUD is only laid out again while the game is paused. If the resolution changes or the device turns while unpaused, the UseButton keeps its old position, which can be off the new screen, and the other buttons and joysticks stay where they were. The HUD should re-place itself for the new screen size as soon as the size changes, paused or not.

Today `Start` fills the five UseButton fields, `useMini` through `useHuge`, from `Screen.width` exactly once. The summary above those fields says so plainly: a resolution change after `Start` does not move them. `Update` then copies one of those fixed rects into `guiTexture.pixelInset` and `joystick.touchZone` every frame, chosen by `size`. Outside a pause it calls `UpdateHUD` for nothing else. A pause triggers the full relayout only through the `Time.timeScale == 0` check.

That leaves two separate gaps, and they add up to one visible problem. The UseButton rects are frozen at whatever width the screen had when `Start` ran. The other named elements are only placed again while the game is paused. On a mobile build the screen can rotate mid-game. A desktop build can also change resolution or window size. In both cases the HUD stays laid out for the old screen until the player happens to pause.

Here is a concrete case at size 3. On an 800 px wide screen, `useNormal` is (600, 0, 100, 50). If the screen becomes 480 px wide, the present code keeps drawing the UseButton at x = 600 with a 100 px width, entirely past the right edge. Its touch zone is also off-screen, so the button cannot be pressed at all. With the new behaviour, the first frame after the change rebuilds the rect as (280, 0, 100, 50), which is 480 − 200, so it sits on screen again. It also still ends where the RightJoystick step of the same size begins.

The right-hand elements placed through `UpdateHUD` have the same problem. They are probably computed from `Screen.width` each time that method runs. If it never runs during play, they keep their start-time x positions. Calling `UpdateHUD` once after a size change should be enough to bring them back, because it rebuilds everything from the current screen.

My approach is to remember the screen size the layout was built for, and compare it with `Screen.width` and `Screen.height` at the top of `Update`. I add two private ints, `lastScreenWidth` and `lastScreenHeight`. I also move the five UseButton rect assignments out of `Start` into a small method, `BuildUseRects`, which records the current screen size after filling the fields. `Start` calls it where the assignments used to be. `Update` calls it whenever the stored size differs from the live one.

I considered simply rebuilding the UseButton rects every frame, since they are cheap. That would not help the other elements unless I also called `UpdateHUD` every frame. That method does a lot of name comparisons and repeated `GetComponent` calls, and the existing code clearly avoids running it all the time outside a pause. Detecting the change keeps the unpaused cost where it is, apart from two integer comparisons per frame.

I also considered hooking the check into `UpdateHUD` itself. But `UpdateHUD` is public and virtual, so other code may call it, and subclasses may override it. Putting the detection there would tie it to whoever calls it. The per-frame driver is `Update`, so the check belongs there.

The order inside `Update` matters. The resize check has to come before the UseButton block. Then that block already reads the rebuilt rects in the same frame, and the button never spends one frame on the stale position. The check also has to come before the `Time.timeScale == 0` test, so the two conditions can share one call: `UpdateHUD` runs when the game is paused or when a resize was just seen. Folding them into one `if` avoids calling `UpdateHUD` twice on a frame that is both paused and resized. That would be harmless, just wasteful.

Some edge cases. `Start` records the screen size through `BuildUseRects`, so the first `Update` sees no difference and does nothing extra. If the size changes between `Start` and the first `Update`, that frame catches it. A change to width alone, or height alone, is enough to trigger. Height matters even though the UseButton rects do not use it, because other elements are probably anchored to `Screen.height` inside `UpdateHUD`.

A size outside 1 to 5 still matches no branch. The existing comment about that stays true: rebuilding the rects does not touch the inset when no branch applies. A size change made in the pause menu during play is still picked up only while paused. That is the existing behaviour, and this task does not widen it.

Several comments become false and need mending. The field summary must say that `BuildUseRects` fills the fields at start and again after a screen size change. The comment in `Update` that says only the UseButton is laid out outside a pause must now mention the relayout after a resize. The comment explaining how UseButton steps line up with RightJoystick steps moves with the rect code into the new method unchanged, because the numbers it quotes are still correct.

Nothing public changes name or meaning. `useMini` through `useHuge` stay public fields with the same values for the same screen. `updating`, `size`, `opacity` and `joystick` are untouched. `UpdateHUD` keeps its signature. The new fields are private, so nothing outside can depend on them.

Existing callers keep their results. The program already checks that a `PauseButton` built with `GUITexture`, `Joystick` and `HUDSize` ends up with `joystick.touchZone` equal to (0, Screen.height − 50, 50, 50) at size 3. That still holds: `Start` still ends by calling `UpdateHUD`, and the PauseButton branch is unchanged. With an unchanged screen, the extra check in `Update` never fires.

A test for the new behaviour should place a UseButton at size 3, then run `Update` after the reported screen width changes. It should assert that both `guiTexture.pixelInset` and `joystick.touchZone` equal (newWidth − 200, 0, 100, 50). A second case should run `Update` with `Time.timeScale` at 1 on a RightJoystick after a width change, and expect its touch zone to move to (newWidth − 100, 0, 100, 50). That proves the unpaused relayout. A third case should confirm that with no size change, an unpaused `Update` leaves the RightJoystick exactly where `Start` put it. That pins down that the check does not turn into a per-frame relayout.

@@ -13,8 +13,8 @@
     public Joystick joystick;
 
     /// <summary>
-    /// UseButton layouts. Start builds them once from Screen.width, so a resolution change after
-    /// Start does not move them.
+    /// UseButton layouts. BuildUseRects fills them from Screen.width in Start and again whenever
+    /// Update notices that the screen size has changed.
     /// </summary>
     public Rect useMini;
     public Rect useSmall;
@@ -24,6 +24,11 @@
 
     public bool updating = true;
 
+    // Screen size the current layout was built for. Update compares it with Screen.width and
+    // Screen.height each frame to notice a resolution or orientation change.
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     public Font fontHuge;
     public Font fontBig;
     public Font fontMedium;
@@ -40,6 +45,16 @@
         size = menu.guiSize;
         opacity = menu.guiOpacity;
 
+        BuildUseRects();
+
+        UpdateHUD();
+    }
+    /// <summary>
+    /// Builds the UseButton layouts from the current Screen.width and records the screen size
+    /// they were built for.
+    /// </summary>
+    void BuildUseRects()
+    {
         // Each UseButton step ends where the RightJoystick step of the same size begins. At size 3
         // on an 800 px screen, UseButton covers 600 to 700 and RightJoystick covers 700 to 800.
         useMini = new Rect(Screen.width - 100, 0, 50, 25);
@@ -48,17 +63,26 @@
         useBig = new Rect(Screen.width - 250, 0, 125, 68.5f);
         useHuge = new Rect(Screen.width - 300, 0, 150, 75);
 
-        UpdateHUD();
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
     }
+
     void Update()
     {
         size = menu.guiSize;
         opacity = menu.guiOpacity;
 
+        // A change of Screen.width or Screen.height (a new resolution, or the device turning)
+        // rebuilds the UseButton layouts and the whole layout in the same frame, paused or not,
+        // so no element is left placed for the old screen.
+        bool resized = Screen.width != lastScreenWidth || Screen.height != lastScreenHeight;
+        if (resized)
+            BuildUseRects();
+
         // While the game is paused, the whole layout is rebuilt every frame, so a size change made
-        // in the pause menu shows at once. Outside a pause, this class re-lays out only the
-        // UseButton, every frame.
-        if (Time.timeScale == 0)
+        // in the pause menu shows at once. Outside a pause, this class re-lays out the UseButton
+        // every frame and the rest of the HUD only after a screen size change.
+        if (Time.timeScale == 0 || resized)
             UpdateHUD();
 
         if(gameObject.name == "UseButton")
